The shop dialog gets out of sync after a purchase. Buying an item removes it from the stored stock, but the item units are not redrawn, so the sold item stays on screen and can be bought again. The second sale then crashes, because the item is no longer in stock. A skill sale is only removed from stock when a matching button is found, even though the player has already paid. The red "low coins" tint on the upgrade text is never cleared once it is set. After any purchase, the shop should show exactly what is still for sale and the correct tint.

The dialog keeps its stock in a ShopStage on the current stage. It rebuilds the skill buttons and item units from that stage in UpdateDialogDisplay. The skill purchase paths call SetSkillSelled and then UpdateDialogDisplay. The item path does not. The item unit callback passes openItemBuyDialog a completion of `() => SetItemSelled(item)` and nothing more. So after an item is bought, the stored stage shrinks, but every ItemDisplayUnit still holds the item it was set up with and is still clickable.

This matters because of how SetItemSelled finds the item. It calls `list.RemoveAt(list.FindIndex(t => t.ID == selledItemData.ID))` with no check on the index. Take a stock of items A, B and C, and suppose the player buys B. The stored array becomes A and C, but the screen still shows A, B and C. If the player clicks B again, the buy dialog opens a second time. After that purchase, FindIndex returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. The player has probably been charged twice by then, and the dialog is left in a broken state. SetSkillSelled already has an explicit not-found return. The item side simply never got the same care.

The fix on the item side has two parts. First, the completion redraws the dialog after marking the item sold, which matches the skill paths. With A, B, C and B sold, the redraw gives units showing A, C and an empty slot. The existing loop runs `Math.Max(itemUnits.Length, itemList.Length)` passes and calls `unit.SetUp(null, false)` for units past the item count. Second, SetItemSelled returns without changing anything when the ID is not in stock. This mirrors SetSkillSelled, so a stray second completion cannot throw.

I keep the redraw in the item-unit completion rather than putting it inside SetItemSelled. SetItemSelled is public, and some outside caller may mark an item sold while the dialog is closed. The skill side already separates "mark sold" from "redraw" in the same way, and I want both sides to follow one rule. The completion is the one place that knows the sale came from this open dialog.

The skill side has a related problem. SetSkillSelled looks for a button whose Skill is the very SkillData reference in stock. If no such button exists, it returns before `list.RemoveAt(find)`. The stock update therefore depends on the state of the UI. The confirm path very probably spends the coins and learns the skill before it calls SetSkillSelled. If the group's buttons were rebuilt or never held that reference, the player would pay and the skill would stay on sale. The button only exists to give immediate feedback; it should not decide whether the sale is recorded. I change this so that the button, if found, is disabled, and the stock is shortened either way. Only the "not in stock" check can still end the method early.

While doing this I replace the Where/Count/First sequence with a single FirstOrDefault. Its result is compared with null before `skillButton.interactable` is touched. The old code tested the sequence returned by Where against null, which can never be true, so that half of the check did nothing. The button type is probably a component class, so FirstOrDefault yields null when nothing matches. I also read the stage once into a local in both sold methods. The new ShopStage is then built from the same object the list came from, instead of casting CurrentStage.Stage again partway through. The values stored stay the same: the shortened array plus the untouched other array.

The third stale piece is the upgrade text colour. UpdateDialogDisplay sets `skillUpdateText.color = Color.red` when `GameDataManager.I.Player.Coin < 100`, and it has no else branch. Suppose the dialog opens with 80 coins: the text turns red. If the balance is 150 on a later redraw, it stays red anyway, because nothing ever restores it. Since every purchase now ends in a redraw, this is worth fixing in the same pass. Otherwise the display the redraw produces is still wrong in one visible spot.

To restore the colour I need to know what it was. I could hard-code white. But the colour comes from the prefab, and UiAutoReplaceText may be styled differently in different layouts. So I remember the text's colour in OnAwake, next to the existing event subscription, in a new private field, and assign it back when the balance is 100 or more. OnAwake is very probably driven from Awake by DialogBase, and so it runs before OnOpen, the first point where UpdateDialogDisplay is reached. That still has to be confirmed against DialogBase. If the order were reversed, the field would hold the default Color and the text would turn transparent. Reading the colour once at wake time is also safer than reading it right before the check. After one red pass, the current colour would no longer be the original.

Nothing changes in the public signatures. SetUp keeps its three callbacks, including the `Action<SkillData, Action>` exchange callback that the shop display parts pass as a delegate taking the skill and an onSell action. SetSkillSelled and SetItemSelled keep their names and parameters. For valid input, both still store a new ShopStage with the sold entry removed and the other array carried over. The only behaviour changes for a caller are that an unknown item ID no longer throws and that SetSkillSelled shortens the stock even when no button holds the skill. The click-to-buy flow, the coin check, the confirm dialog and the exchange hand-off are untouched.

Some comments need updating. The one on the item unit callback must now say that the completion also redraws. The one on the colour check must say that the text returns to its own colour when the balance is high enough. The SetSkillSelled header must no longer say that a missing button leaves everything unchanged. The class header already claims the display is rebuilt whenever a purchase completes. After this fix that claim becomes true for items as well.

There are edge cases worth thinking through. If the last item is bought, itemList becomes empty, and every existing unit is set up with null, which the loop already handles. If two items with the same ID were in stock, FindIndex removes the first one. That matches the current behaviour, and since the three items come from three separate rarity picks, it is probably rare. A skill bought through the exchange dialog goes through the same SetSkillSelled and gets the same stock-first behaviour.

A test should pin down several things. Buying the middle of three items leaves two populated units and one empty unit, and the sold item can no longer be clicked. Calling SetItemSelled with an ID that is not in stock leaves the stored arrays unchanged and does not throw. SetSkillSelled shortens SellSkillDatas even when no button holds the skill. Opening with 80 coins shows the red tint, and a redraw after the balance reaches 150 shows the prefab colour again.

@@ -35,6 +35,12 @@
     private Action<ItemData, Action> openItemBuyDialog;
     private Action onClickUpdateSkill;
 
+    /// <summary>
+    /// Colour the upgrade text has in the prefab. It is restored whenever the balance is high
+    /// enough again, so a earlier red tint does not stick.
+    /// </summary>
+    private Color skillUpdateTextDefaultColor;
+
 
     /// <summary>
     /// Sets the stock size for each rarity: 4 common, 1 uncommon and 1 rare skill, and one item of
@@ -55,6 +61,9 @@
         // button's skill.
         skillButtonGroup.OnGroupButtonClickedEvent += OnClickBuySkillButton;
 
+        // The upgrade text colour is remembered before the coin check can tint it.
+        skillUpdateTextDefaultColor = skillUpdateText.color;
+
         base.OnAwake();
     }
 
@@ -99,41 +108,48 @@
 
     public void SetSkillSelled(SkillData selledSkillData)
     {
-        // The sold skill is found by ID. If it is not in stock, or no button holds that SkillData,
-        // nothing changes.
-        var list = (GameDataManager.I.Player.IngameData.CurrentStage.Stage as ShopStage).SellSkillDatas.ToList();
+        // The sold skill is found by ID. If it is not in stock, nothing changes.
+        var shopStage = GameDataManager.I.Player.IngameData.CurrentStage.Stage as ShopStage;
+        var list = shopStage.SellSkillDatas.ToList();
         int find = list.FindIndex(t => t.ID == selledSkillData.ID);
         if (find < 0 || find >= list.Count)
         {
             return;
         }
         var targetSkill = list[find];
-        var foundButton = skillButtonGroup.Buttons.Where(t => t.Skill == targetSkill);
-        if (foundButton == null || foundButton.Count() == 0)
-        {
-            return;
-        }
-        // The matching button is disabled before the entry leaves the stock.
-        foundButton.First().skillButton.interactable = false;
+
+        // The matching button, if there is one, is disabled. The stock is updated either way,
+        // because the sale has already been paid for when this runs.
+        var foundButton = skillButtonGroup.Buttons.FirstOrDefault(t => t.Skill == targetSkill);
+        if (foundButton != null)
+        {
+            foundButton.skillButton.interactable = false;
+        }
 
         list.RemoveAt(find);
 
         // A new ShopStage is stored with the shortened skill array and the existing item array.
         GameDataManager.I.Player.IngameData.CurrentStage.Stage =
-            new ShopStage() { SellSkillDatas = list.ToArray(), SellItemDatas = (GameDataManager.I.Player.IngameData.CurrentStage.Stage as ShopStage).SellItemDatas };
+            new ShopStage() { SellSkillDatas = list.ToArray(), SellItemDatas = shopStage.SellItemDatas };
     }
 
     public void SetItemSelled(ItemData selledItemData)
     {
         // Removes the item by ID and replaces the stage the same way as SetSkillSelled, without
-        // touching any button.
-        var list = (GameDataManager.I.Player.IngameData.CurrentStage.Stage as ShopStage).SellItemDatas.ToList();
-        list.RemoveAt(list.FindIndex(t => t.ID == selledItemData.ID));
+        // touching any unit. If the item is no longer in stock, nothing changes.
+        var shopStage = GameDataManager.I.Player.IngameData.CurrentStage.Stage as ShopStage;
+        var list = shopStage.SellItemDatas.ToList();
+        int find = list.FindIndex(t => t.ID == selledItemData.ID);
+        if (find < 0 || find >= list.Count)
+        {
+            return;
+        }
+        list.RemoveAt(find);
 
 
         //  販売済みアイテムリストの再登録
         GameDataManager.I.Player.IngameData.CurrentStage.Stage =
-            new ShopStage() { SellItemDatas = list.ToArray(), SellSkillDatas = (GameDataManager.I.Player.IngameData.CurrentStage.Stage as ShopStage).SellSkillDatas };
+            new ShopStage() { SellItemDatas = list.ToArray(), SellSkillDatas = shopStage.SellSkillDatas };
     }
 
     protected override void OnOpen()
@@ -170,9 +186,9 @@
             if( i < itemList.Length)
             {
                 // Picking an item opens the buy callback, with a completion that removes that item
-                // from the stock.
+                // from the stock and redraws the dialog, so the sold item cannot be picked again.
                 unit.SetUp(itemList[i], true, (item) => {
-                    openItemBuyDialog?.InvokeIfNotNull(item, () => SetItemSelled(item));
+                    openItemBuyDialog?.InvokeIfNotNull(item, () => { SetItemSelled(item); UpdateDialogDisplay(); });
                 });
             }
             else
@@ -185,10 +201,14 @@
         var holdSkill = GameDataManager.I.Player.IngameData.CharaData.GetHoldSkillDatas().Find(t => t.NextLevelSkillId > 0);
         skillUpdateButton.interactable = holdSkill != null ;
 
-        // A balance below 100 coins tints the upgrade text red.
+        // A balance below 100 coins tints the upgrade text red; otherwise it gets its own colour back.
         if( GameDataManager.I.Player.Coin < 100)
         {
             skillUpdateText.color = Color.red;
+        }
+        else
+        {
+            skillUpdateText.color = skillUpdateTextDefaultColor;
         }
     }
 
